Spring outing wish settlement posts the reward mail first and clears the role's selection only afterwards. If posting throws partway, the selection survives and the next settlement can pay the same rewards again, although the code promises that a selection pays at most once. It also sends a mail with an empty attachment when the selected bits yield no rewards.

Make the promise hold even when posting fails, accepting that a failed post is not retried. A failure while preparing the mail should still leave the selection in place. A selection without rewards should end silently, with no mail.

The settlement in DoExpireTaskBonus does everything in one stretch. It checks that SelectBonus is above zero, gathers rewards from the configs whose bits are set, builds a personal mail inside the call to MailComponentSystem.Post, and only after that call returns sets SelectBonus to 0. The comment on that last assignment says a selection pays at most once, but that is true only if nothing throws before it is reached. The ordering is the cause of the first problem.

Take a role with the bits for keys 1 and 3 set. Under the present lines the rewards of both configs go into one list and the mail is posted. If Post throws after it has already handed the mail over, control never reaches the assignment, both bits stay set, and the next settlement collects the same two reward sets and posts them a second time. With the new order the selection is already 0 when Post runs, so the next settlement finds nothing to pay, whatever happened inside Post.

The second problem sits in the condition. A positive SelectBonus says that some bit is set, not that the bit leads to a reward. Suppose only the bit for key 5 is set while the configs have keys 1 to 3. The loop matches nothing, the list stays empty, and the present code still builds and posts a mail with that empty list attached. The same happens if a matching config returns no bonus infos. Deciding on the collected list instead of the mask covers both cases: Count is 0, no mail is built, and the selection is cleared as it is today.

Clearing at the very top of the method would be the shortest way to guarantee a single payment, but it would throw away the role's selection if reading the configs or composing the mail failed, when nothing has been sent and a retry is perfectly safe. So I want three phases in a fixed order: collect the rewards and build the mail, clear the selection, post. Everything that can fail harmlessly comes before the clear, including the lookup of theme.Domain.Guid, which I take into a local so that evaluating it cannot fail between the clear and the post.

The remaining gap is a Post that fails before delivering anything: the role then loses that settlement's rewards. I considered wrapping the call and restoring the selection on an exception, but from here I cannot tell a post that failed early from one that failed after delivery, and restoring would bring the double payment straight back. The existing comment already picks at most once over at least once, so I follow that choice and say so plainly in the new comment. The exception itself still propagates to the caller as it does now.

To keep the phases readable I move the gathering into a private method, CollectSelectedBonus, which returns the combined list and does not touch the selection. It keeps the greater-than-zero check around the loop, so masks of zero or below yield an empty list and lead to no mail, as they do now. The loop and its bit check stay as they are, and the rewards keep their order in the attachment. The title, body, config name, false flag and day-start send time are passed exactly as before; only the moment of building moves, from inside the Post call to a local just ahead of the clear.

The new order has one more effect on the charge listener. RoleRecordCharged sets the first config's bit through SetBonusSelect. If posting a mail ever leads synchronously to a charge event or another selection, the present trailing assignment wipes that fresh bit without paying it. Once the clear comes first, such a bit survives until the next settlement. I doubt this happens often, but it is the right result, and a short comment in the listener records it. The summary at the top of the file also describes mailing and then clearing, so it has to change along with the code.

Callers need no adjustment. The override keeps its signature, including the expired parameter, and both the step path and the expiry path reach the same settlement. The only things they can notice are the absent empty mail, the state of the selection after a failed post, and the survival of a bit set while the mail is being posted.

Tests should pin down four cases. With keys 1 and 3 selected, exactly one mail carries both reward sets and SelectBonus ends at 0. With only an unmatched key selected, no mail is posted and SelectBonus still ends at 0. With a Post that throws, the exception surfaces, SelectBonus is 0, and a second settlement posts nothing. With a config whose GetBonusInfos throws, the selection is unchanged, so a later settlement can still pay it.

@@ -1,7 +1,8 @@
 /*
  * Each charge by a role sets the first config's bit in its SpringOutingWish selection. At each
- * server-activated step, or at expiry, the rewards of every selected config are mailed to the
- * role, and the selection is then cleared. The charge listener is registered at initialization and
+ * server-activated step, or at expiry, the rewards of every selected config are combined into one
+ * mail, the selection is cleared, and the mail is then posted to the role. A selection that yields
+ * no rewards is cleared without a mail. The charge listener is registered at initialization and
  * removed at disposal.
  */
 using ETModel;
@@ -46,10 +47,40 @@
         protected override void DoExpireTaskBonus(Role role, Theme theme, bool expired = true)
         {
             var springOutingWish = theme as SpringOutingWish;
+            // The configs are read and the mail is built while the selection is still set, so a
+            // failure in either leaves the selection for the next settlement.
+            var bonus = CollectSelectedBonus(theme, springOutingWish);
+            if (bonus.Count == 0)
+            {
+                // Nothing is selected, or the selected bits yield no rewards. There is nothing to
+                // mail, but the settlement still ends the selection.
+                springOutingWish.SelectBonus = 0;
+                return;
+            }
+
+            var config = theme.GetConfig();
+            // The mail goes to the theme domain's Guid, carries the theme config's Name with
+            // the attachment, and is stamped with the start of the game day.
+            var receiver = theme.Domain.Guid;
+            var mail = Mail.Personal.Create(Mail.Localize(Mail_SpringOutingWishTittle), Mail.Localize(Mail_SpringOutingWishContent))
+                .SetAttach(bonus, config.Name, false)
+                .SetSendTime(DateMgr.Game.GetDayStartTime());
+
+            // Cleared before posting, so a selection pays at most once even if posting fails. A
+            // failed post is not retried.
+            springOutingWish.SelectBonus = 0;
+            MailComponentSystem.Post(mail, receiver);
+        }
+
+        /// <summary>
+        /// Combines the rewards of every selected config without changing the selection.
+        /// The list is empty when nothing is selected or the selected bits yield no rewards.
+        /// </summary>
+        private List<BonusInfo> CollectSelectedBonus(Theme theme, SpringOutingWish springOutingWish)
+        {
+            var bonus = new List<BonusInfo>();
             if (springOutingWish.SelectBonus > 0)
             {
-                var bonus = new List<BonusInfo>();
-
                 foreach (var item in theme.GetConfigs())
                 {
                     // SelectBonus is a bit mask indexed by config key. For example, with the bits
@@ -60,16 +91,8 @@
                         bonus.AddRange(item.Value.GetBonusInfos());
                     }
                 }
-
-                var config = theme.GetConfig();
-                // The mail goes to the theme domain's Guid, carries the theme config's Name with
-                // the attachment, and is stamped with the start of the game day.
-                MailComponentSystem.Post(Mail.Personal.Create(Mail.Localize(Mail_SpringOutingWishTittle), Mail.Localize(Mail_SpringOutingWishContent))
-                    .SetAttach(bonus, config.Name, false)
-                    .SetSendTime(DateMgr.Game.GetDayStartTime()), theme.Domain.Guid);
             }
-            // Cleared on every settlement, so a selection pays at most once.
-            springOutingWish.SelectBonus = 0;
+            return bonus;
         }
 
         private void RoleRecordCharged(Role role, int amount)
@@ -77,7 +100,8 @@
             var theme = role.GetTheme(this.ID);
             if (theme is SpringOutingWish springOutingWish)
             {
-                // The charge amount is not used; any charge sets the same first-config bit.
+                // The charge amount is not used; any charge sets the same first-config bit. A charge
+                // raised while a settlement mail is being posted counts for the next settlement.
                 springOutingWish.SetBonusSelect(springOutingWish.GetFirstConfig().Id, true);
             }
         }
